The level select can only be paged one step at a time with the back and next buttons, so the menu has no way to open it straight on a later page, for example the page that holds the level the player just finished. Chaining two next presses does not work either, because the second press is ignored while the first slide is still running. I want a public way to slide directly to any page of the current theme, including page 3 from page 1. Out-of-range page numbers should be clamped, and the navigation buttons should end up greyed correctly afterwards.

Today the panel knows a current page, a limitPage set per theme, and three flags p1E, p2E and p3E that record which page is on screen. The only ways to move are next() and back(), which step page by one and call SetPage. InitLevels, which the main menu calls with themes 1 to 3, always returns to page 1 through Reset. Nothing outside the class can ask for a particular page, so a menu that wants to reopen the list on the page of the last played level has nothing to call.

The obvious workaround is to call next() twice, but that cannot work. The first call sets isBusy and starts the slide, and isBusy is cleared only by EndTween when the tween finishes. The second call therefore fails the !isBusy test and does nothing. Starting on page 1, two quick calls leave page at 2, not 3.

The deeper obstacle is SetPage itself. Case 3 assumes page 3 can only be reached from page 2: it always tweens p2 from y 0 to y 1200 and slides p3 in, and it never looks at p1E. If it were asked for page 3 while page 1 is showing, page 2, which is parked at 1200, would jump to 0 and slide away, page 1 would stay at 0, and page 3 would slide in on top of it. Cases 1 and 2 already check the flags and move out whichever page is showing, so case 3 is the odd one out.

The fix has two parts. First, case 3 has to behave like the other two cases. It should slide p1 out if p1E is set and p2 out if p2E is set, each from 0 to 1200, and then slide p3 in from 1200 to 0. The EndTween callback moves onto the incoming p3 tween, matching cases 1 and 2, instead of riding on the outgoing p2 tween. The stepwise path keeps working: after next() from page 2, p2E is true because the earlier slide has finished, so page 2 slides out exactly as it does now.

Second, there should be a public method that takes a page number, clamps it to the range 1 to limitPage, and starts a slide only when the panel is not busy and the target differs from the current page. It follows the same pattern as next() and back(): set isBusy, set page, and call SetPage with the target.

I considered letting callers drive SetPage themselves, or adding an optional start page to InitLevels. SetPage is private, and it does not touch isBusy, page or the buttons, so exposing it would let a caller leave the panel inconsistent. An extra InitLevels parameter would tie the jump to re-initialising the theme, while the menu may want to jump without resetting.

Keeping page, isBusy and the button state together in one public entry point is safer, and the existing InitLevels(1), InitLevels(2) and InitLevels(3) calls stay exactly as they are. The new method is named ShowPage.

The button refresh is the same block of code in both next() and back(). The back button is greyed when page is 1, and the next button is greyed when page equals limitPage. A third copy would be needed for the jump, so I am moving it into a small helper that calls SetBack(page != 1) and SetNext(page != limitPage). This is the same logic as the current if/else pairs. next() and back() call the helper after their guarded move, so they still refresh the sprites even when a move is refused. The comment in next() that promises this stays true.

For an example, say the theme has limitPage 3 and page 1 is showing, so p1E is true and the other flags are false. Asking for page 3 passes the clamp, isBusy is false and 3 is not 1. The panel sets isBusy, sets page to 3, and SetPage(3) tweens p1 from 0 to 1200 and p3 from 1200 to 0. Page 2 stays parked. When p3's tween ends, EndTween sets p3E and clears isBusy. The refresh enables back and greys next.

For a second example, take theme 3, where limitPage is 2, and a request for page 5. It is clamped to 2, and from page 1 this is an ordinary case-2 slide. A request for page 0 clamps to 1, and if page 1 is already showing nothing moves. Only the buttons are refreshed.

That no-op on the current page matters. Case 1 always replays p1's slide-in from 1200, so without the check a redundant request would make the visible page jump off screen and slide back. The same goes for case 2 with p2.

One interaction needs thought: calling the new method right after InitLevels. Reset calls SetPage(1), which starts p1's slide-in, but Reset never sets isBusy, and it sets p1E to true straight away. A jump to page 3 in the same frame is therefore accepted. Case 3 sees p1E and re-targets p1's tween from 0 to 1200, and because it is the same TweenPosition component that tween simply restarts with the new values. Page 3 slides in. The visible result is a single slide toward the requested page, which is what the menu wants.

Another detail of callWhenFinished is that it is never cleared. Once p2's tween has carried the callback, it keeps carrying it, so EndTween may fire from an outgoing tween as well. EndTween only writes flags derived from page and clears isBusy, so an extra call is harmless. Moving the callback in case 3 does not change that behaviour.

I am leaving case 2's p3 target of 1000 alone. It is only reached when leaving page 3, and any later slide-in of page 3 starts from 1200 anyway. The SetPage summary, which claims that case 3 always slides page 2 out and that its callback rides on the outgoing tween, becomes false, so I am rewriting it to say that every case slides out whichever page is shown and that the incoming tween carries EndTween.

A test should pin down several cases. From page 1 with limitPage 3, a jump to 3 moves only p1 and p3 and ends with p3E set and isBusy cleared. next() from page 2 still slides p2 out and p3 in. A request while busy is ignored. Out-of-range requests clamp to 1 or to limitPage. A request for the current page starts no tween. After every call, the back and next sprites match page 1 and limitPage in the same way as they do now.

@@ -128,8 +128,8 @@
     }
     void next()
     {
-        // Moves only one page at a time. The button sprites below are refreshed even when the move
-        // is refused.
+        // Moves only one page at a time. The button sprites are refreshed even when the move is
+        // refused.
         if (!isBusy && page < limitPage)
         {
             isBusy = true;
@@ -137,23 +137,7 @@
             SetPage(page);
         }
 
-        if (page == 1)
-        {
-            SetBack(false);
-        }
-        else
-        {
-            SetBack(true);
-        }
-        
-        if (page == limitPage)
-        {
-            SetNext(false);
-        }
-        else
-        {
-            SetNext(true);
-        }
+        UpdateNavigation();
     }
     void back()
     {
@@ -164,30 +148,48 @@
             SetPage(page);
         }
 
-        if (page == 1)
-        {
-            SetBack(false);
-        }
-        else
-        {
-            SetBack(true);
-        }
-
-        if (page == limitPage)
-        {
-            SetNext(false);
-        }
-        else
-        {
-            SetNext(true);
-        }
-       
-    }
-
-    /// <summary>
-    /// Case 3 always slides page 2 out, because page 3 can only be reached from page 2. In cases 1
-    /// and 2 the incoming tween carries the EndTween callback. In case 3 the outgoing page-2 tween
-    /// carries it.
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Refreshes both navigation buttons for the current page. The back button is greyed on page 1
+    /// and the next button on the last page.
+    /// </summary>
+    void UpdateNavigation()
+    {
+        SetBack(page != 1);
+        SetNext(page != limitPage);
+    }
+
+    /// <summary>
+    /// Slides straight to the given page, for example to reopen the list where the last played
+    /// level is. A page outside 1 to limitPage is clamped. The request is ignored while a slide runs
+    /// or when the page is already the current one. The buttons are refreshed in every case.
+    /// </summary>
+    public void ShowPage(int no)
+    {
+        if (no < 1)
+        {
+            no = 1;
+        }
+        if (no > limitPage)
+        {
+            no = limitPage;
+        }
+
+        if (!isBusy && no != page)
+        {
+            isBusy = true;
+            page = no;
+            SetPage(page);
+        }
+
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Every case slides out whichever page is shown now, as told by p1E, p2E and p3E, so a page can
+    /// be reached from any other page. The incoming tween carries the EndTween callback.
     /// </summary>
     void SetPage(int no)
     {
@@ -251,17 +253,27 @@
             }
             case 3:
                 
-                TweenPosition _tp2n = p2.GetComponent<TweenPosition>();
-                _tp2n.from = new Vector3(0, 0, 0);
-                _tp2n.to = new Vector3(0, 1200, 0);
-                _tp2n.callWhenFinished = "EndTween";
-                _tp2n.Reset();
-                _tp2n.Play(true);
-
+                if (p1E)
+                {
+                    TweenPosition _tp1n = p1.GetComponent<TweenPosition>();
+                    _tp1n.from = new Vector3(0, 0, 0);
+                    _tp1n.to = new Vector3(0, 1200, 0);
+                    _tp1n.Reset();
+                    _tp1n.Play(true);
+                }
+                if (p2E)
+                {
+                    TweenPosition _tp2n = p2.GetComponent<TweenPosition>();
+                    _tp2n.from = new Vector3(0, 0, 0);
+                    _tp2n.to = new Vector3(0, 1200, 0);
+                    _tp2n.Reset();
+                    _tp2n.Play(true);
+                }
 
                 TweenPosition _tp3n = p3.GetComponent<TweenPosition>();
                 _tp3n.from = new Vector3(0, 1200, 0);
                 _tp3n.to = new Vector3(0, 0, 0);
+                _tp3n.callWhenFinished = "EndTween";
                 _tp3n.Reset();
                 _tp3n.Play(true);
 
